When dossier fees weigh too much on an instalment, their spread is lengthened one period at a time, so a contract that starts at 12 monthly periods can settle on 13 or 14. Lenders who only accept whole years or quarters have no way to ask for that. Let a fee contract state how many periods each lengthening adds. It should stay at one unless set, refuse anything below one, and still reach but never exceed the maximum spread, with a shorter last step if needed. Copies of the contract must keep the setting.

The spread of the dossier fees is held in etalementCourant, and EtalerPlus is the one operation that lengthens it. Its summary says it does so when the fees per period exceed montantFraisMax and the maximum spread is not yet reached, and the statement that does the work is a plain increment. The unit of growth is therefore fixed at one period, and nothing on the contract lets a lender say otherwise.

That matters because the result is a commercial term as much as a number. A spread of 12 monthly periods is a year; 14 is merely the first value that happened to fit. A lender who offers fees over whole years or quarters can set Etalement and EtalementMaxi to suitable values, but every value between the two remains a possible outcome.

Take fees of 1200 in total, a default spread of 12, a maximum of 36 and a limit of 90 per period. At 12 periods the share is 100, so the spread goes to 13, where the share is about 92.31, still too much, and then to 14, where it is about 85.71 and the lengthening stops. With a step of 12, the first lengthening goes straight to 24, the share becomes 50, and the contract stays on whole years. With the step left alone, the path is still 12, 13, 14.

I make the step a property of the contract, PasEtalement, backed by a field initialised to 1. The alternative would be an extra parameter on EtalerPlus, but that method is an override whose signature is shared with the base type, and the tarification calls it inside its own loop. The step describes the product being sold, not one particular call, so it belongs beside the other spread settings and the callers need no change.

The maximum needs a decision, because it does not have to fall on a multiple of the step. I could refuse a step that would overshoot, or shorten it. The class summary promises a spread that can be lengthened up to EtalementMaxi, and refusing would leave the fees above the limit although room remains. So the last step is shortened. With the same 1200, a default of 12, a maximum of 30, a step of 12 and a limit of 45, the spread goes to 24 with a share of 50, then to 30 with a share of 40. One period at a time, the same contract stops at 27, with about 44.44.

That second example also shows the price of a larger step: the fees may be spread further than strictly necessary. I accept this, since it is exactly what choosing a step means. It is also why the default has to remain one period, so that contracts which never mention the step keep the spread they have today.

The computation of the next value goes into a small private method, GetEtalementSuivant. It compares the periods left before the maximum with the step, and returns EtalementMaxi when the step would reach or pass it. Working from the remainder, instead of adding first and capping afterwards, means a very large step cannot overflow the integer. EtalerPlus only gets there when the maximum is not reached, so the remainder is at least one and the spread always grows when the method returns true.

That last guarantee depends on the step being positive. A step of zero would make EtalerPlus return true with an unchanged spread, and since the tarification uses that return value to decide whether to go on, it would probably loop without end; a negative step would shorten the spread. I reject anything below one in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is given. Silently turning it into one would hide a configuration error.

Clone builds the copy property by property, so a new setting is lost unless it is listed there. The tarification works with clones of the dossier fees, and a clone that fell back to a step of one could reach a different spread from its source. PasEtalement therefore joins the initialiser. The source value has already passed the setter or is the default, so copying it through the same setter cannot throw. The two summaries that describe the lengthening also need to mention the step, because "d'une période" stops being true in general.

Tests should pin down the untouched default going from 12 to 13, a step of 12 going from 12 to 24, and the shortened step from 24 to 30 followed by a refusal once the maximum is reached. They should also check that a step of zero or less throws, and that a clone carries the step of its source. I would add the case where exactly one period remains with the default step, since it takes the branch that returns EtalementMaxi and must give the same value as a simple increment.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Contrat de frais de dossier. L'étalement courant part de l'étalement par défaut et peut être
     /// allongé jusqu'à EtalementMaxi lorsque la part de frais par période dépasse la marge de
-    /// l'échéance.
+    /// l'échéance. Chaque allongement ajoute PasEtalement périodes (une seule par défaut) ; le dernier
+    /// est écourté s'il devait dépasser EtalementMaxi.
     /// </summary>
     public class TL3FraisDossier : TL3Frais
     {
+        private const int PasEtalementMini = 1;
+
         private int etalementCourant;
+        private int pasEtalement = PasEtalementMini;
 
         public ETypeEcretementFrais TypeEcretement { get; set; }
 
@@ -20,6 +24,25 @@
         public int EtalementCourant
         {
             get { return etalementCourant; }
+        }
+
+        /// <summary>
+        /// Nombre de périodes ajoutées à l'étalement courant à chaque allongement. Vaut une période
+        /// par défaut. Avec un étalement par défaut de 12 périodes mensuelles, un pas de 12 conserve
+        /// des années entières tant que EtalementMaxi n'oblige pas à écourter le dernier pas.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le pas est inférieur à une période.</exception>
+        public int PasEtalement
+        {
+            get { return pasEtalement; }
+            set
+            {
+                if (value < PasEtalementMini)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le pas d'étalement doit être d'au moins une période.");
+                }
+                pasEtalement = value;
+            }
         }
 
         public int GetEtalementCourant()
@@ -41,8 +64,9 @@
         }
 
         /// <summary>
-        /// Allonge l'étalement d'une période lorsque les frais par période dépassent montantFraisMax
-        /// et que l'étalement maxi n'est pas atteint. Retourne vrai si l'étalement a changé.
+        /// Allonge l'étalement de PasEtalement périodes, sans dépasser l'étalement maxi, lorsque les
+        /// frais par période dépassent montantFraisMax et que l'étalement maxi n'est pas atteint.
+        /// Retourne vrai si l'étalement a changé.
         /// </summary>
         public override bool EtalerPlus(double montantFraisMax)
         {
@@ -54,8 +78,22 @@
             {
                 return false;
             }
-            etalementCourant++;
+            etalementCourant = GetEtalementSuivant();
             return true;
+        }
+
+        /// <summary>
+        /// Étalement obtenu après un allongement. Le pas est écourté lorsqu'il reste moins de
+        /// PasEtalement périodes avant EtalementMaxi. Suppose que l'étalement maxi n'est pas atteint.
+        /// </summary>
+        private int GetEtalementSuivant()
+        {
+            int periodesRestantes = EtalementMaxi - etalementCourant;
+            if (periodesRestantes <= pasEtalement)
+            {
+                return EtalementMaxi;
+            }
+            return etalementCourant + pasEtalement;
         }
 
         public override double GetMontantPeriode()
@@ -93,7 +131,8 @@
                 Taux			= this.Taux,
                 TypeAssiette	= this.TypeAssiette,
                 MtAssiette		= this.MtAssiette,
-                TypeEcretement	= this.TypeEcretement
+                TypeEcretement	= this.TypeEcretement,
+                PasEtalement	= this.PasEtalement
             };
         }
     }
